On the key page users grid, choosing the null-values item in the site filter disables the region filter, and the reverse holds for the region filter. Changing the type filter afterwards breaks this: any type other than "1" enables both location filters again, even though one of them still holds its null-values item. The operator can then combine two location choices that the page means to keep apart. A location filter should stay disabled for as long as the other one holds its null-values item, whatever type is chosen. Type "1" should still clear and disable both.

The three filter handlers each set Enabled on the location filters from only part of the state. SiteFilter_FilterValueChanged looks at the site filter and sets the region filter, RegionFilter_FilterValueChanged does the reverse, and TypeFilter_FilterValueChanged looks only at the type value and sets both. Each handler's else branch writes true without asking whether another filter has a reason to keep that control disabled, so whichever handler runs last wins.

The visible failure sits in the type handler. Suppose the operator picks the null-values item in the site filter: the region filter goes back to its no-filter item and Enabled becomes false. Then the operator changes the type to some value other than "1", say "0". The type handler takes its else branch and sets both siteFilter.Enabled and regionFilter.Enabled to true, while the site filter still holds the null-values item. The region filter is now open to an ordinary region, and since the region handler resets the site filter only for its own null-values item, both choices stand together. The mirrored case, with the null-values item in the region filter, goes wrong in the same way.

The cause is that whether a location filter is available depends on two facts, the type and the other filter's selection, and no handler considers both. I want that rule written once: the site filter is enabled when the type is not "1" and the region filter does not hold its null-values item, and the region filter likewise with the roles swapped. A private method, UpdateLocationFilterAvailability, reads the current selections and assigns both Enabled values. Each handler keeps its own resets and then calls it.

I could instead patch only the else branch of the type handler with two conditions. That would cure this sequence, but the site and region handlers would still write true without looking at the type, and the rule would be spread over three methods. Resetting both location filters on every type change would also remove the conflict, but it would throw away a site or region choice that the present code leaves alone for any type other than "1". Computing the state from the selections avoids both drawbacks.

With the new lines, the first example ends differently. The site filter holds its null-values item, the type becomes "0", and the method gives true for siteFilter.Enabled and false for regionFilter.Enabled. If the operator then moves the site filter to an ordinary site, the site handler skips the reset and the method enables the region filter again. For type "1", both filters are cleared and both end up disabled, as today; going from "1" back to "0" enables both, because neither holds a null-values item after the reset.

The order inside the handlers matters. The resets have to come before the call, because the method reads IsNullValuesItemSelected on both filters. This relies on SetSelectedItemToNoFilterValueItem taking effect at once on that property, which is probably so but should be checked in the filter control. If the reset also raises the change event, the nested handler computes from the same selections, and the outer call then settles the final state, so repeated calls do no harm. One smaller difference follows: a site or region change handled while the type is "1" no longer enables the other filter. That probably cannot be reached from the page, since both are disabled then.

The handler names and signatures have to stay, because the page markup probably binds to them by name. The general user policies page has handlers with the same three names, and it may well share the weakness, but it is a separate class and I leave it alone. The comment on the type handler describes the faulty re-enabling as the behaviour, so it has to change, and the site handler's comment needs to admit the type condition.

A test should pin down sequences rather than single events: site null-values item then type "0" leaves the region filter disabled, and the mirror leaves the site filter disabled. It should also confirm that type "1" clears and disables both, that returning to "0" enables both, and that an ordinary site choice survives a change between types other than "1".

@@ -321,20 +321,31 @@
 
         #region Filter Events
 
+        /// <summary>
+        /// Sets Enabled on the site and region filters from the current selections: a type value
+        /// of "1" disables both, and otherwise each one is disabled only while the other holds its
+        /// null-values item. Handlers call this after any resets, so that it sees the final
+        /// selections.
+        /// </summary>
+        private void UpdateLocationFilterAvailability()
+        {
+            bool isLocationExcluded = (typeFilter.SelectedValue == "1");
+
+            this.siteFilter.Enabled = !isLocationExcluded && !regionFilter.IsNullValuesItemSelected;
+            this.regionFilter.Enabled = !isLocationExcluded && !siteFilter.IsNullValuesItemSelected;
+        }
+
         protected void SiteFilter_FilterValueChanged(Object sender, EventArgs e)
         {
             // Picking the site filter's null-values item resets the region filter to its no-filter
-            // item and disables it; any other choice only re-enables it and does not restore the
-            // earlier region choice.
+            // item and disables it; any other choice re-enables it, unless the type filter rules
+            // it out, and does not restore the earlier region choice.
             if (siteFilter.IsNullValuesItemSelected)
             {
                 this.regionFilter.SetSelectedItemToNoFilterValueItem();
-                this.regionFilter.Enabled = false;
-            }
-            else
-            {
-                this.regionFilter.Enabled = true;
-            }
+            }
+
+            UpdateLocationFilterAvailability();
         }
 
         protected void RegionFilter_FilterValueChanged(Object sender, EventArgs e)
@@ -344,30 +355,22 @@
             if (regionFilter.IsNullValuesItemSelected)
             {
                 this.siteFilter.SetSelectedItemToNoFilterValueItem();
-                this.siteFilter.Enabled = false;
-            }
-            else
-            {
-                this.siteFilter.Enabled = true;
-            }
+            }
+
+            UpdateLocationFilterAvailability();
         }
 
         protected void TypeFilter_FilterValueChanged(Object sender, EventArgs e)
         {
             // A type value of "1" clears and disables both location filters; any other value
-            // re-enables both, even one that the other filter's null-values item had disabled.
+            // re-enables them, except one that the other filter's null-values item keeps disabled.
             if (typeFilter.SelectedValue == "1")
             {
                 this.siteFilter.SetSelectedItemToNoFilterValueItem();
                 this.regionFilter.SetSelectedItemToNoFilterValueItem();
-                this.siteFilter.Enabled = false;
-                this.regionFilter.Enabled = false;
-            }
-            else
-            {
-                this.siteFilter.Enabled = true;
-                this.regionFilter.Enabled = true;
-            }
+            }
+
+            UpdateLocationFilterAvailability();
         }
         #endregion Filter Events
         #region Properties
